Importing a road stakeout entry with a level slope, hinge or cross slope gives a converted ratio of zero and stores a meaningless infinite ratio in the result. Such ratios should stay unset, as when the file omits them, while non-zero ratios import as before.

Three ratio properties are filled by inverting a converted slope: SlopeRatio, Ratio and SurfaceGradeRatio. Each assignment is guarded only by its Specified flag, which says that the file holds a value, not that the value can be inverted. A level surface is an ordinary thing to find in road data, and for it the converted ratio is zero. ToSlope probably yields a double, so 1 divided by that zero raises nothing; it quietly produces infinity, and the result object carries that on as if it were a measured ratio.

I want the converted value held in a local first and the reciprocal stored only when that local is not zero. The property then keeps what the factory's object already holds, which is exactly what happens when the Specified flag is false, so consumers meet a state they already have to deal with. Writing 0 instead would be worse, because in this inverted form 0 stands for a vertical face, the opposite of level. Testing the raw XML number would also be weaker: the hinge ratio passes through an angle conversion before it becomes a slope, and the divisor is the value that matters.

With RoadCrossSlopeRatio specified and converting to 0, SurfaceGradeRatio becomes infinity today and will be left untouched. With a converted value of 0.25 it is 4 today and stays 4. A negative slope such as -0.5 still gives -2, and negative zero compares equal to zero, so it is skipped too. I use an exact comparison rather than a tolerance, since a very small but real slope has a large, finite and valid reciprocal that should not be dropped.

The comment on SlopeRatio has to mention the zero case; the other two refer to it by saying they invert in the same way, so they remain true. Tests should cover a zero and a non-zero value for each of the three properties, checking that zero leaves the property as on a fresh result and that the neighbouring fields, such as DeltaHeightSecondLine and SurfaceGradeWidth, are still copied for that same entry.

@@ -54,15 +54,24 @@
             if (applicationRoadRunnerRoad.RoadSlopeRatioSpecified)
             {
                 // Stores the reciprocal of the value converted to ratio units: a converted value
-                // of 0.5 is stored as 2.
-                surveyResult.SlopeRatio = 1 / applicationRoadRunnerRoad.RoadSlopeRatio.ToSlope(SlopeUnit.Ratio);
+                // of 0.5 is stored as 2. A level slope converts to zero and has no reciprocal, so
+                // the property is then left as if the value were absent.
+                var slopeRatio = applicationRoadRunnerRoad.RoadSlopeRatio.ToSlope(SlopeUnit.Ratio);
+                if (slopeRatio != 0)
+                {
+                    surveyResult.SlopeRatio = 1 / slopeRatio;
+                }
             }
 
             if (applicationRoadRunnerRoad.RoadCurrentRatioSlopeHingeSpecified)
             {
                 // The hinge ratio arrives as an angle in the import's AngularUnit, is turned into
                 // a ratio slope and then inverted in the same way as SlopeRatio.
-                surveyResult.Ratio = 1 / applicationRoadRunnerRoad.RoadCurrentRatioSlopeHinge.ToAngle(AngularUnit).ToSlope(SlopeUnit.Ratio);
+                var hingeRatio = applicationRoadRunnerRoad.RoadCurrentRatioSlopeHinge.ToAngle(AngularUnit).ToSlope(SlopeUnit.Ratio);
+                if (hingeRatio != 0)
+                {
+                    surveyResult.Ratio = 1 / hingeRatio;
+                }
             }
 
             if (applicationRoadRunnerRoad.RoadHeightDiff2ndLineSpecified)
@@ -354,7 +363,11 @@
             {
                 // Inverted in the same way as SlopeRatio: a converted value of 0.25 is stored as
                 // 4.
-                surveyResult.SurfaceGradeRatio = 1 / applicationRoadRunnerRoad.RoadCrossSlopeRatio.ToSlope(SlopeUnit.Ratio);
+                var crossSlopeRatio = applicationRoadRunnerRoad.RoadCrossSlopeRatio.ToSlope(SlopeUnit.Ratio);
+                if (crossSlopeRatio != 0)
+                {
+                    surveyResult.SurfaceGradeRatio = 1 / crossSlopeRatio;
+                }
             }
 
             if (applicationRoadRunnerRoad.RoadCrossSlopeWidthSpecified)
